Picking a loader for a downloaded resource is too brittle about the hints it gets. A response whose content type carries parameters or different letter case, such as "Application/JSON; charset=utf-8", is not recognised, so the file extension decides instead. A resource with no content type, or with an extension that maps to nothing, can fail with an argument error rather than the unsupported data type error. Such content types should count like the plain ones and keep their precedence over the extension. Missing hints should be skipped, and the unsupported error should say which hints were available.

The choice of loader rests on three hints in a fixed order: the type declared on the uri, the content type of the response, and the file extension of the path. The order is sensible and I keep it. What is weak is how each hint is looked up. All three go into m_Loaders, a dictionary keyed by object, and the lookup assumes that the hint exists and is spelled exactly as the registry spelled it.

The content type is where that assumption is least safe. A content type is a media type optionally followed by parameters after a semicolon, and its type and subtype are case-insensitive. TryGetLoader hands the whole string to m_Loaders.TryGetValue, and with object keys the strings compare ordinally. So a key of "application/json" is found only if the server sends exactly those characters. GetContentType probably returns the header as the provider received it; if it already strips parameters, only the case handling matters in practice, and that is worth checking.

The result is a quiet wrong turn rather than an obvious failure. When the content type misses, the code moves on to the path. If the extension happens to lead to the same loader, nobody notices. If it leads to a different one, the server's statement has been overruled by a weaker hint, which contradicts the order the method sets out. If the path has no useful extension, as with resources served by identifier, there is nothing left to go on.

The second weakness is absence. Only the declared type is checked for null before use. The content type is passed to TryGetValue as it is, and so is the result of GetByFileExtension. Dictionary.TryGetValue throws ArgumentNullException on a null key. A response without a content type therefore fails before its extension is ever consulted, even when that extension would settle the matter. GetByFileExtension probably returns null for an extension it does not know, and in that case the NotSupportedException that GetLoader has ready is never reached.

Take a uri with no declared type, the path "/tiles/42", and a content type of "Application/JSON; charset=utf-8", with "application/json" registered. Under the present lines the dictionary misses, GetByFileExtension gets a path without an extension, and a null from it makes TryGetValue throw. Under the new lines FindByMimeType first tries the full string and finds nothing, then GetMediaType cuts it at the semicolon to "Application/JSON", which the case-insensitive table matches. The loader registered for "application/json" is returned and the path is never looked at.

Now take the same path with a null content type and no declared type. Today the second lookup throws ArgumentNullException about a key, which tells the user nothing about the resource. With the change each of the three finders returns null, TryGetLoader returns false, and GetLoader raises the unsupported error. Its text still opens with "Unsupported data type for" and the uri, and then adds "Declared type: none, content type: none, path: '/tiles/42'." That is enough to see whether the server, the uri or the registration needs attention.

For case-insensitivity the obvious move is to lowercase every mime type before putting it into m_Loaders. I decide against it, because Add throws on a duplicate key. Two registered spellings that differ only in case are accepted today, and folding them would make construction fail for a registry set that works now. ProcessingFactory builds a UriLoader from whatever list of registries it is given, so I do not want the constructor to become stricter.

Instead I keep m_Loaders as it is and add m_MimeLoaders beside it, a string-keyed dictionary with StringComparer.OrdinalIgnoreCase. The constructor fills it with TryAdd right after the existing Add, so an exact duplicate still fails in the same place, while a case variant simply leaves the first entry standing. FindRegisteredMimeType asks m_Loaders first and the tolerant table second. Any content type that finds a loader today therefore finds the same loader afterwards, and the tolerant table only decides cases that used to miss.

The parameters get the same careful order. FindByMimeType tries the string as received before it tries the bare media type. A registry may well have registered a mime type that includes a parameter, and such a key matches today when the server sends it verbatim. Stripping first would lose that match. Trying the full string first costs two dictionary lookups at most, which is nothing next to a provider request.

I considered splitting m_Loaders into one table for DataType keys and one for strings, since the mixed key type is awkward. But the magic number search at the end of TryGetLoader walks m_Loaders and picks out the DataType keys by casting, and it works as it stands. Splitting would touch that search and the duplicate rule without helping the problem at hand. The search also stays idle on this path, because GetLoader passes null for the magic numbers, and I leave that alone.

Each hint becomes a small finder that returns a loader or null, and TryGetLoader joins the three with the null-coalescing operator. The precedence then reads as one expression, and each finder owns the question of whether its hint is there at all. I prefer this to more null checks inside the current method, which already tests loader for null before every step after the first. A registered loader that is itself null still falls through to the next hint, as it does now.

One difference is visible to callers and is intended. A response with "application/json; charset=utf-8" whose path extension belongs to another registered loader is decoded by the extension's loader today and by the content type's loader afterwards. That is what the stated order promises. Code that catches ArgumentNullException for a missing hint would now see NotSupportedException, or a normal load when another hint finds a loader, and code comparing the whole unsupported message would see a longer one; I think both are unlikely.

For the message I format every hint through FormatHint, which turns null or blank text into "none" and quotes anything else. I print the local path rather than computing an extension, because Path.GetExtension can reject unusual characters on some runtimes, and an error raised while describing an error would hide the real one. How readable the declared type is depends on what its ToString gives, which still has to be checked, but a declared type is at least distinguishable from none.

Tests should pin down the tolerant cases and the precedence together. With a stub provider and two registries, a content type with a parameter and mixed case should reach its own loader even when the path extension points at the other. A null content type with a known extension should reach the extension's loader. No usable hint at all should give NotSupportedException with the three hints in its text. Two spellings differing only in case should still construct and each resolve to its own loader. HierarchyTests already drives LoadAsync through a file stream provider, and that path should keep resolving as it does today.

@@ -4,7 +4,8 @@
  * then by the response content type, then by the file extension of the path. Each render object or
  * hierarchy node that is produced is recorded with the loader that made it, so each unload call
  * goes back to that same loader. Provider requests are throttled by a semaphore, but decoding runs
- * outside it.
+ * outside it. A hint that is missing or unknown is skipped in favour of the next one, and when no
+ * hint leads to a loader the error names every hint that was available.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,27 @@
     internal class UriLoader : IUriLoader
     {
         const int k_MaxParallelJobCount = 64;
+
+        // Separates the media type from its parameters, as in "text/plain; charset=utf-8".
+        const char k_MimeParameterSeparator = ';';
+
+        // Stands for an absent hint in the unsupported data type error.
+        const string k_MissingHint = "none";
+
         readonly IResourceProvider m_Provider;
         /// <summary>
         /// Keys are both DataType objects and mime-type strings that map to the same loader; Add
         /// throws on a duplicate key, so two registries claiming one type or mime type make
-        /// construction fail.
+        /// construction fail. Mime types are kept exactly as the registry spells them.
         /// </summary>
         readonly Dictionary<object, ILoader> m_Loaders = new Dictionary<object, ILoader>();
+        /// <summary>
+        /// The mime types of m_Loaders again, found regardless of letter case. Spellings that differ
+        /// only by case may belong to different loaders; the first one registered is kept here, and
+        /// m_Loaders is asked first so that an exact spelling always finds its own loader.
+        /// </summary>
+        readonly Dictionary<string, ILoader> m_MimeLoaders =
+            new Dictionary<string, ILoader>(StringComparer.OrdinalIgnoreCase);
         readonly Dictionary<RenderObjectData, IGeometryLoader> m_LoadedObjects = new ();
         readonly Dictionary<IHierarchyNode, IHierarchyLoader> m_LoadedNodes = new ();
 
@@ -52,6 +67,8 @@
                     foreach (var mime in type.MimeTypes)
                     {
                         m_Loaders.Add(mime, registry.Loader);
+                        // Not Add: a spelling that differs only by case is no conflict.
+                        m_MimeLoaders.TryAdd(mime, registry.Loader);
                     }
                 }
             }
@@ -134,23 +151,34 @@
             if (TryGetLoader(contentType, uri, null, out var loader))
                 return loader;
 
-            ThrowHelper.ThrowNotSupportedException($"Unsupported data type for {uri}.");
+            ThrowHelper.ThrowNotSupportedException(
+                $"Unsupported data type for {uri}. {DescribeHints(contentType, uri)}");
             return null;
         }
+
+        /// <summary>
+        /// Lists the hints in the order in which they are consulted.
+        /// </summary>
+        static string DescribeHints(string mimeType, DataUri uri)
+        {
+            return $"Declared type: {FormatHint(uri.Type)}, " +
+                $"content type: {FormatHint(mimeType)}, " +
+                $"path: {FormatHint(uri.Uri.LocalPath)}.";
+        }
+
+        static string FormatHint(object hint)
+        {
+            var text = hint?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? k_MissingHint : $"'{text}'";
+        }
+
         bool TryGetLoader(string mimeType, DataUri uri, byte[] magicNumbers, out ILoader loader)
         {
-            loader = null;
-            // A type declared on the uri wins over whatever content type the server reports.
-            if (uri.Type != null)
-                m_Loaders.TryGetValue(uri.Type, out loader);
-            if (loader == null)
-                m_Loaders.TryGetValue(mimeType, out loader);
-
-            if (loader == null)
-            {
-                var type = Decoding.DataType.GetByFileExtension(uri.Uri.LocalPath);
-                m_Loaders.TryGetValue(type, out loader);
-            }
+            // A type declared on the uri wins over whatever content type the server reports, and
+            // the content type wins over the file extension.
+            loader = FindByDeclaredType(uri)
+                ?? FindByMimeType(mimeType)
+                ?? FindByFileExtension(uri);
 
             if (loader == null && magicNumbers != null)
             {
@@ -162,5 +190,54 @@
 
             return loader != null;
         }
+
+        ILoader FindByDeclaredType(DataUri uri)
+        {
+            if (uri.Type == null)
+                return null;
+
+            m_Loaders.TryGetValue(uri.Type, out var loader);
+            return loader;
+        }
+
+        ILoader FindByMimeType(string mimeType)
+        {
+            // The response may come without any content type.
+            if (mimeType == null)
+                return null;
+
+            // The full text goes first, since a registry may list a mime type with its parameters.
+            return FindRegisteredMimeType(mimeType)
+                ?? FindRegisteredMimeType(GetMediaType(mimeType));
+        }
+
+        ILoader FindRegisteredMimeType(string mimeType)
+        {
+            if (m_Loaders.TryGetValue(mimeType, out var loader) && loader != null)
+                return loader;
+
+            m_MimeLoaders.TryGetValue(mimeType, out loader);
+            return loader;
+        }
+
+        /// <summary>
+        /// Returns the mime type without its parameters and surrounding white space.
+        /// </summary>
+        static string GetMediaType(string mimeType)
+        {
+            var separator = mimeType.IndexOf(k_MimeParameterSeparator);
+            var mediaType = separator < 0 ? mimeType : mimeType.Substring(0, separator);
+            return mediaType.Trim();
+        }
+
+        ILoader FindByFileExtension(DataUri uri)
+        {
+            var type = Decoding.DataType.GetByFileExtension(uri.Uri.LocalPath);
+            if (type == null)
+                return null;
+
+            m_Loaders.TryGetValue(type, out var loader);
+            return loader;
+        }
     }
 }
